The share tests only follow one way through the share dialog: the toggle for including the UI is always on, so sharing a picture without the UI is never exercised. The refused case checks the message and the closed dialog, but would still pass if a screenshot were captured or handed to an app behind that message. Nothing says that opening the dialog alone must send nothing. Please cover sharing with the UI on and off, check that a refusal leaves no capture and no handoff, and check that nothing is sent before an app is chosen. Keep every existing check.

The share test clicks Share, sets the dialog's Toggle to true, clicks the Twitter button and then looks at the gallery, the console text and the temp folder. The value of that toggle is written into the test as a constant, so one of the two answers a user can give is never tried. The comment beside it says that with the UI included the screen is captured into the temp folder first. That suggests the other setting takes a different route through the share code, and that route has no cover here.

The refused test has a different gap. It answers Denied to the Share click, then asserts that the system dialog is open, that its message is the expected one and that the share dialog is inactive. All three are about what the user sees. None is about what the program does, although the test's name promises that a refusal only tells the user.

A concrete case shows the weakness. Suppose a refused click opened the message and also wrote "share to Twitter" with an "image=" path to the console. Under the present lines IsOpen is true, the message text matches and the dialog is inactive, so the test passes. With the output captured and checked for "share to", the same behaviour fails. A leftover ScreenShot folder under persistentDataPath goes the same way: unnoticed now, caught afterwards.

For the toggle, the natural form is a theory over the boolean. With true the test does what it does today: isOn becomes true, Twitter is clicked, and 60 frames pass. With false it sets isOn to false and makes every one of the same assertions. Today false is simply not an input, so a share that lost its picture without the UI would go unseen. I prefer this to a second copied test, because the promise is identical for both settings: one png in the gallery, that same path handed on, no temp folder, and the Share button back.

I do not try to assert that the two pictures differ. Whether the engine used by the tests draws the UI into a capture is something I would have to check first, and a check on pixels or file size could fail for reasons unrelated to sharing. What the theory pins down is that both settings reach the app with the gallery copy. That is the part this test already claims for one of them.

Running the share twice raises a question about state. The assertion on the gallery demands exactly one png, so a picture left by the first case would break the second if it were still there. StartToSceneMain probably gives each test a clean slate, but that still has to be checked, and I do not want the theory to lean on it. Deleting the saved file as the last step of the test is cheap and keeps the strict Assert.Single as it is.

The alternative would be to compare the gallery before and after and accept one new file. That copes with leftovers too, but it is weaker than the present check, since it no longer says that the folder holds only this picture. Removing what the test itself made keeps the stronger statement. If an assertion fails earlier the file does stay behind, which I accept: the run is red already, and the first failure is the one to read.

The third gap is the moment between opening the dialog and choosing an app. The share test captures the console across both clicks and only looks once both are done. A program that handed a picture over as soon as Share was clicked would leave the same "share to Twitter" text somewhere in that output. A separate case that opens the dialog, sets the toggle, lets 60 frames pass and then stops can tell the two apart.

I choose 60 frames because that is what the share test already allows a whole share to finish in. A handoff set off by opening the dialog, or by changing the toggle, should therefore have shown itself by then. This case also asserts that the dialog is open. Without that, a Share button that did nothing at all would satisfy the silence and the case would prove very little. It runs for both toggle values, since changing the toggle is one of the things that must not send.

In that case I leave the temp folder alone. The existing comment ties the capture to the UI being included but does not settle whether any of it may happen before an app is picked. Failing a test over that would invent a rule. For a refusal the matter is different: a user who denied photo access should not have a capture written on their behalf, so there the folder's absence is a fair demand.

All three tests now need the console, so the swap of Console.Out and its restoration belong in one place. The present share test does it inline with a try and a finally, and copying that twice more would be easy to get wrong. A helper that takes the steps as an Action, returns the text and restores the writer in its own finally keeps the present guarantee: even if a click throws, later tests get the real writer back. The small checks for an open dialog, for the temp folder and for silence are shared for the same reason.

The refused test nests two restorations. The console is put back inside the helper, and NativeGallery.UserAnswer is still set back to Granted by the test's own finally, which I leave as it stands. The captured text is assigned as the last act of the try block, so the compiler accepts its use after the finally. If the click throws, the exception travels on and the assertions are never reached, just as now.

I considered checking the gallery in the refused and waiting cases as well. The folder may not exist when nothing has been saved, and listing a missing directory throws, so that would need its own handling. The share test ties a handoff to the gallery copy through the "image=" text, so requiring neither "share to" nor "image=" in the output covers the handing over that matters most. It would miss a silent save with no handoff, and I accept that limit here.

Nothing outside the tests changes, and no existing assertion goes away. The message text, the closed dialog, the single png, the matching path, the missing temp folder and the returned Share button are all still checked. The comment about the temp capture needs new wording, because without the UI there may never have been one to remove. The header also gains a sentence on the console writer and the saved picture, since it already explains how the permission fakes are put back.

@@ -5,7 +5,8 @@
  * builders and helpers read GameMain.Instance and its managers. The builders keep each root
  * inactive while private fields are set through TestScene.Set, then activate it so the components'
  * start code sees the wired fields. Permission fakes on UniAndroidPermission and NativeGallery are
- * restored in finally blocks, so later tests see granted access.
+ * restored in finally blocks, so later tests see granted access. The share tests likewise put the
+ * console writer back, and remove the picture they saved to the gallery.
  */
 using System;
 using System.IO;
@@ -177,44 +178,84 @@
 		Assert.Equal("bg_room.png", GameMain.Instance.LiveMgr.liveData.BgName);
 	}
 
-	static Button SNSButton(string name)
-	{
-		return GameMain.Instance.SNSShare.transform.Find(name).GetComponent<Button>();
-	}
-
-	[Fact]
-	public void ShareSavesTheScreenshotToTheGalleryAndHandsItToTheApp()
-	{
-		StartToSceneMain();
-		// Console output is captured because the share handoff writes its target and image path
-		// there; the finally restores the real writer.
+	/// <summary>
+	/// Runs the steps and returns what they wrote to the console, where the share handoff writes
+	/// its target and image path; the real writer is restored even if a step throws.
+	/// </summary>
+	static string ConsoleOutputOf(Action steps)
+	{
 		var log = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
 		try
 		{
-			TestScene.Click(SNSButton("Share"));
-			// With the UI included, the screen is captured into the temp folder first.
-			GameMain.Instance.SNSShare.GetComponentInChildren<Toggle>().isOn = true;
+			steps();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
+
+	/// <summary>Checks that console output holds no handoff to an app.</summary>
+	static void AssertNothingShared(string output)
+	{
+		Assert.DoesNotContain("share to", output);
+		Assert.DoesNotContain("image=", output);
+	}
+
+	/// <summary>The folder a screen capture is kept in until it is handed on.</summary>
+	static string TempCaptureFolder()
+	{
+		return Path.Combine(Application.persistentDataPath, "ScreenShot");
+	}
+
+	static bool ShareDialogIsOpen()
+	{
+		return GameMain.Instance.SNSShare.transform.Find("Dialog").gameObject.activeSelf;
+	}
+
+	/// <summary>Clicks Share and sets the dialog's toggle for including the UI in the picture.</summary>
+	static void OpenShareDialog(bool withUI)
+	{
+		TestScene.Click(SNSButton("Share"));
+		GameMain.Instance.SNSShare.GetComponentInChildren<Toggle>().isOn = withUI;
+	}
+
+	static Button SNSButton(string name)
+	{
+		return GameMain.Instance.SNSShare.transform.Find(name).GetComponent<Button>();
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ShareSavesTheScreenshotToTheGalleryAndHandsItToTheApp(bool withUI)
+	{
+		StartToSceneMain();
+		string shared = ConsoleOutputOf(() =>
+		{
+			// With the UI included, the screen is captured into the temp folder first; without it
+			// the picture must reach the gallery and the app all the same.
+			OpenShareDialog(withUI);
 			TestScene.Click(SNSButton("Dialog/SNS/Twitter"), 60);
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
+		});
 
 		// The gallery folder is derived from the save path NativeGallery builds for a file name,
 		// and exactly one png must be there.
 		string[] saved = Directory.GetFiles(Path.GetDirectoryName(NativeGallery.GetSavePath("CustomCast", "x.png")), "*.png");
 		Assert.Single(saved);
-		string shared = log.ToString();
 		Assert.Contains("share to Twitter", shared);
 		// The image handed on is the gallery copy, not the temporary capture.
 		Assert.Contains("image=" + saved[0], shared);
-		// The temp capture is removed once handed on.
-		Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "ScreenShot")));
+		// No temp capture is left once the picture is handed on, whichever way it was taken.
+		Assert.False(Directory.Exists(TempCaptureFolder()));
 		// The Share button is shown again once the flow ends.
 		Assert.True(SNSButton("Share").gameObject.activeSelf);
+
+		// The next case expects to find only its own picture in the gallery.
+		File.Delete(saved[0]);
 	}
 
 	[Fact]
@@ -223,9 +264,10 @@
 		StartToSceneMain();
 		// Denied is the answer only for the Share click, and it is reset to Granted afterwards.
 		NativeGallery.UserAnswer = NativeGallery.Permission.Denied;
+		string output;
 		try
 		{
-			TestScene.Click(SNSButton("Share"));
+			output = ConsoleOutputOf(() => TestScene.Click(SNSButton("Share")));
 		}
 		finally
 		{
@@ -235,6 +277,26 @@
 		Assert.True(uGUISystemDialog.IsOpen);
 		Assert.Equal("写真へのアクセスが許可されてません", GameObject.Find("Canvas System Dialog(Clone)/Dialog/Message").GetComponent<Text>().text);
 		// The share dialog stays closed; only the system message appears.
-		Assert.False(GameMain.Instance.SNSShare.transform.Find("Dialog").gameObject.activeSelf);
+		Assert.False(ShareDialogIsOpen());
+		// Nothing is captured or handed to an app behind the message.
+		Assert.False(Directory.Exists(TempCaptureFolder()));
+		AssertNothingShared(output);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ShareSendsNothingUntilAnAppIsChosen(bool withUI)
+	{
+		StartToSceneMain();
+		string output = ConsoleOutputOf(() =>
+		{
+			OpenShareDialog(withUI);
+			// A whole share is given sixty frames, so a handoff made too early would show by now.
+			EngineHost.Step(60);
+		});
+
+		Assert.True(ShareDialogIsOpen());
+		AssertNothingShared(output);
 	}
 }
